When an ability request reaches the lane with an index that has no matching icon, it is meant to be ignored, but it is not. Once the lane is open, an index past the last icon goes onto the waiting queue, and if that happens during the replay right after opening, the replay breaks with an exception and the remaining requests never play. A negative index throws as well. Any request without an icon should be dropped quietly at the moment it would play, and every other waiting request should still play in order. Requests made before opening must still wait.

InvokeAbilityAction has a single condition that answers two different questions. It asks whether the lane is open and whether abilityIndex is below the icon count, and everything that fails either half falls into the same else branch, which adds the request to invokedAbilityDataList. For a lane that is not open yet, that is right. For an open lane with an index past the end, it is wrong, because the request has missed its moment and there is no icon for it to play on. The comment above the condition says such an index is dropped silently, so the code contradicts its own stated intent.

The serious consequence is in InvokeActionAbilityOpen. It sets isInvokeActionAbilityOpen to true and then walks invokedAbilityDataList with a foreach, calling InvokeAbilityAction for each entry. The comment there knows that adding to the list during the loop would make it throw, and relies on the flag alone to prevent that. The flag is not enough: a queued entry with too large an index still reaches the else branch and is appended to the very list being enumerated.

Take five icons and a queue holding index 2 as a success, index 5 as a failure and index 1 as a success. At present icon 2 plays, then 5 < 5 is false, so the request is queued again and the list grows to four entries. The next step of the enumeration throws InvalidOperationException. Icon 1 never plays and the Clear after the loop is not reached. It makes no difference if the bad entry is the last one, since the enumerator checks for modification before it decides that it has finished.

The effect may reach beyond this lane. AbilityManager yields on StartCoroutine of InvokeActionAbilityOpen, and a nested coroutine that dies from an exception probably never resumes the one waiting on it. I would check that in the running game, but it is a good reason to treat this as more than a missing animation.

Negative indices have a related gap. With an open lane and index -1, the test -1 < 5 passes and the list indexer throws ArgumentOutOfRangeException. On the failure path it is slightly worse: the FloatingText is instantiated and parented before the icon's position is read, so a stray text is left behind. InvokedAbilityData even uses -1 as its initial abilityIndex, so it is a natural value for "no ability". I want both ends of the range handled by the same rule, and that does change the negative case from an exception to a silent drop.

The fix is to separate the two questions. InvokeAbilityAction keeps only the decision between queueing and playing, based purely on isInvokeActionAbilityOpen. A private PlayAbilityAction then checks the index and plays success or failure, and never touches the queue. The replay calls PlayAbilityAction directly, so the list cannot change underneath the foreach through this path, whatever the entries contain. With the same three requests, icon 2 plays, index 5 is dropped, icon 1 plays, and the queue is cleared.

A smaller option would be to turn the else into a check that the lane is still closed. That would stop the exception, but the replay would still go through a method that is able to queue, and its safety would again hang on the order of the flag and the loop. Copying the list before enumerating, or looping by index, would be worse: the first hides the wrongly queued entry until Clear discards it, and the second would keep meeting the entries it has just appended and never finish. Giving the replay a method that cannot queue removes the cause.

I leave the range check out of the queueing branch on purpose. Before the lane is open, a request is held whatever its index, and I see no reason to judge it early; the icons that matter are those in the list when the request is played. The flag also stays set before the replay. It no longer protects the enumeration, but it still means that a request arriving from then on plays at once instead of joining a queue that is about to be cleared. The comment there has to change, because its present explanation stops being true.

For valid indices nothing should look different. The success call, the FloatingText placement, scale, text and duration, and the FailureAction call after it all stay the same and in the same order; they only move into the new method. The signature of InvokeAbilityAction stays, so the call from AbilityManager compiles and behaves as before. The comments on the class, the icon list and the queue should state the rule as well.

A test should queue the mixed sequence above, open the lane, and check that icons 2 and 1 both play, that nothing is thrown and that the queue ends up empty. It should also send indices 5 and -1, as success and as failure, to an open five-icon lane and check that no FloatingText appears and the queue stays empty. A last case should confirm that a valid request made before opening waits and then plays exactly once.

@@ -4,7 +4,8 @@
  * InvokeActionAbilityOpen slides the icons out one by one so they are spaced evenly to the right
  * anchor, then marks the lane open. InvokeAbilityAction plays success or failure on an icon once
  * the lane is open; before that it queues the request, and the queue is replayed in order right
- * after opening. ReturnBack destroys the icons, drops the queue and hides the lane again.
+ * after opening. A request whose index has no icon is dropped when its turn to play comes.
+ * ReturnBack destroys the icons, drops the queue and hides the lane again.
  */
 using System;
 using System.Collections;
@@ -25,7 +26,7 @@
 
 	/// <summary>
 	/// Index order matches the slot order used in setup, and abilityIndex values from
-	/// InvokeAbilityAction refer to it.
+	/// InvokeAbilityAction refer to it. A value with no entry here has nothing to play on.
 	/// </summary>
 	internal List< InvokeActionAbilityIcon > /*コンバートあり*/ invokeActionAbilityIconList = new List< InvokeActionAbilityIcon >();		// ナナ化戦技アイコンのリスト
 
@@ -35,7 +36,8 @@
 	/// </summary>
 	private bool isInvokeActionAbilityOpen = false;
 	/// <summary>
-	/// Requests that arrive before the lane is open are held here in arrival order.
+	/// Requests that arrive before the lane is open are held here in arrival order. Nothing is
+	/// added once the lane is open.
 	/// </summary>
 	private List< InvokedAbilityData > /*コンバートあり*/ invokedAbilityDataList = new List< InvokedAbilityData >();
 
@@ -97,31 +99,44 @@
 	/// </summary>
 	internal void InvokeAbilityAction( int abilityIndex, bool failed )
 	{
-		// Once the lane is open, an index at or beyond the icon count is dropped silently; before
-		// that it is queued whatever its value.
-		if(isInvokeActionAbilityOpen && abilityIndex < invokeActionAbilityIconList.Count )
-		{
-			if( failed == false )
-			{
-				invokeActionAbilityIconList[abilityIndex].InvokeAction();
-			}
-			else
-			{
-				// FloatingText作成
-				FloatingText floatingText = Instantiate( MissionController.Instance.floatingTextSource, transform.position, Quaternion.identity) as FloatingText;
-				floatingText.transform.parent = transform;
-				floatingText.transform.localPosition = invokeActionAbilityIconList[abilityIndex].transform.localPosition + Vector3.up * 45 + Vector3.back * 2;
-				floatingText.transform.localScale = Vector3.one;
-				// FloatingText adds the "Txt_" prefix to pick the sprite, keeps it for 1.3 s, and
-				// with overlap 0 does not drop it lower.
-				floatingText.SetText("AbilityNotInvoked", 1.3f,0);
-
-				invokeActionAbilityIconList[abilityIndex].FailureAction();
-			}
+		// Before the lane is open every request is queued whatever its index; the index is only
+		// checked against the icons when the request is played.
+		if( isInvokeActionAbilityOpen == false )
+		{
+			invokedAbilityDataList.Add( new InvokedAbilityData( abilityIndex, failed ) );
+			return;
+		}
+
+		PlayAbilityAction( abilityIndex, failed );
+	}
+
+	/// <summary>
+	/// 戦技アイコンの成功・失敗演出を再生する(待ちリストには触らない)
+	/// </summary>
+	private void PlayAbilityAction( int abilityIndex, bool failed )
+	{
+		// An index with no icon has nothing to play on, so it is dropped silently.
+		if( abilityIndex < 0 || abilityIndex >= invokeActionAbilityIconList.Count )
+		{
+			return;
+		}
+
+		if( failed == false )
+		{
+			invokeActionAbilityIconList[abilityIndex].InvokeAction();
 		}
 		else
 		{
-			invokedAbilityDataList.Add( new InvokedAbilityData( abilityIndex, failed ) );
+			// FloatingText作成
+			FloatingText floatingText = Instantiate( MissionController.Instance.floatingTextSource, transform.position, Quaternion.identity) as FloatingText;
+			floatingText.transform.parent = transform;
+			floatingText.transform.localPosition = invokeActionAbilityIconList[abilityIndex].transform.localPosition + Vector3.up * 45 + Vector3.back * 2;
+			floatingText.transform.localScale = Vector3.one;
+			// FloatingText adds the "Txt_" prefix to pick the sprite, keeps it for 1.3 s, and
+			// with overlap 0 does not drop it lower.
+			floatingText.SetText("AbilityNotInvoked", 1.3f,0);
+
+			invokeActionAbilityIconList[abilityIndex].FailureAction();
 		}
 	}
 
@@ -154,14 +169,16 @@
 			yield return StartCoroutine( GetRealTime.WaitForSecondsByRealTime( 0.05f ) );
 		}
 
-		// Must be set before the replay loop; otherwise each replayed call would add to the list
-		// being enumerated and the foreach would throw.
+		// Set before the replay so that a request arriving from now on plays at once instead of
+		// joining the queue.
 		isInvokeActionAbilityOpen = true;
 
 		// レーン展開待ちの間に呼ばれていた戦技の実行演出を行う
+		// PlayAbilityAction never adds to the queue, so the list is not modified while it is
+		// enumerated, even when a request has no icon.
 		foreach( InvokedAbilityData invokedAbilityData in invokedAbilityDataList )
 		{
-			InvokeAbilityAction( invokedAbilityData.abilityIndex, invokedAbilityData.failed );
+			PlayAbilityAction( invokedAbilityData.abilityIndex, invokedAbilityData.failed );
 		}
 		// Cleared after replay so the same requests do not play again on a later opening.
 		invokedAbilityDataList.Clear();
